Every formatting setting becomes its own repeatCell request today. A range that needs a background colour, a text colour, bold, a font size, a font family and an alignment produces six separate requests over the same cells, each with a one-path fields mask. That makes batches longer and scatters the description of one range's look across many requests.

I want a way to ask for several of these cell formats at once and get a single repeatCell request for the range. It should touch only the fields actually supplied and have a list form like the other builders. Existing builders and their output must stay exactly as they are.

Each single-range builder in the repeatCell family does the same thing. It builds a small JObject holding one setting, either directly under userEnteredFormat or nested one level under textFormat, and passes it to RepeatCellField with one field path. RepeatCellField wraps the object as the cell's userEnteredFormat and sets the fields mask to "userEnteredFormat." plus that single path. Every call therefore yields exactly one request that writes exactly one property. The List variants call their builder once per index, so n ranges with k kinds of formatting cost n times k requests.

The cause is structural. The mask is hard-wired to one path, and nothing in the class can put two settings into the same userEnteredFormat. The Sheets API itself has no such limit. A repeatCell mask is a comma-separated list of paths, and the cell object can hold backgroundColor, horizontalAlignment and a textFormat with several inner keys side by side. The restriction comes only from how RepeatCellField was written.

I considered three alternatives and rejected each. The first is to give the existing builders extra optional parameters. That would tangle their current defaults: BuildFontType turns a blank name into Arial and BuildHorizontalAlignment turns blank into LEFT, which is right when the single setting is the whole point of the call but wrong when a blank should mean "not this field". The second is to merge the finished requests afterwards by parsing the strings Wrap returns. That reverses work already done and depends on the wrapped shape. The third is to leave merging to the style components, which each call only their own List builder and have no shared place to do it. A dedicated combined builder is the cleaner choice.

The first step is to generalise RepeatCellField. I add a private RepeatCellFields that takes a sequence of paths, prefixes each with "userEnteredFormat." and joins them with commas. Everything else stays as it was: the range comes from GridRange, the cell wraps format, and Wrap receives "repeatCell". RepeatCellField keeps its signature and delegates with a one-element array. string.Join over a single element returns that element unchanged, so for BuildBold the mask is still exactly "userEnteredFormat.textFormat.bold". Every existing builder, and every List call the style components make, produces identical strings. The comment that claimed the mask limits the write to one path moves to the new method and now describes a list of paths.

The public entry point is BuildCellFormat. It takes the usual five range integers, followed by optional backgroundHex, textHex, bold, fontSize, fontFamily and alignment, all defaulting to null. Strings count as absent when null or whitespace, and bool? and int? count as absent when they have no value. For each present setting it writes the value into the right place and appends the matching path. Background colour and horizontal alignment go straight into the format object. Foreground colour, bold, font size and font family go into a shared textFormat object, which is attached only if it ended up with at least one key. The order of the paths follows the order of the checks, so the mask is deterministic.

Here is one example. BuildCellFormat(0, 0, 1, 0, 3, bold: true, fontSize: 14) gives one repeatCell whose cell is {userEnteredFormat:{textFormat:{bold:true,fontSize:14}}} and whose fields are "userEnteredFormat.textFormat.bold,userEnteredFormat.textFormat.fontSize". Getting the same result today takes BuildBold and BuildFontSize together: two requests on the same range, one masked to textFormat.bold and one to textFormat.fontSize.

Here is a second. BuildCellFormat(0, 0, 5, 0, 2, backgroundHex: "#FFFF00", alignment: "CENTER") puts backgroundColor and horizontalAlignment next to each other in userEnteredFormat. The mask is "userEnteredFormat.backgroundColor,userEnteredFormat.horizontalAlignment". No textFormat key appears at all, because the text object stayed empty.

Values pass through the way the single builders pass them, with one exception. bold false is written explicitly and, because it is in the mask, turns bold off, just as in BuildBold. fontSize is not range-checked, matching BuildFontSize. The alignment is not upper-cased, matching BuildHorizontalAlignment. Colours go through ParseColor just as they do in BuildBackgroundColor and BuildTextColor. The exception is that blank values no longer fall back to Arial or LEFT. In a combined call, a missing value has to mean "leave that field alone", otherwise asking only for bold would silently reset the alignment. I note this in a comment where the checks begin.

If nothing at all is supplied, the function returns null. An empty mask would not describe any write. Sending "userEnteredFormat" with an empty object would be worse, because it could clear the range's formatting, the opposite of what a caller passing nothing intends. Returning null is documented in the summary. I prefer it to throwing, because the class has no exception handling anywhere and the List variant needs a cheap way to skip such indices.

BuildCellFormatList follows the same shape as its siblings. n is MaxCount over all eleven lists, and ranges are read with At and EndAt exactly as elsewhere. For the string settings I call At with "" as the fallback, as the colour builders already do, and the blank check then treats a missing entry as absent. The bool and int lists need a real "absent", which At with a fixed default cannot express, so I add a small private OptAt<T> next to MaxCount. It returns list[i], or null when the list is null or too short. An index where every format ends up absent produces no request and is skipped, so the result can be shorter than n. The comment above n states this.

Not everything in the class can be folded in. Borders and banding use different request types, updateBorders and addBanding, so they cannot share a repeatCell mask. The combined builder therefore covers only the six settings that already go through RepeatCellField. The header comment gains a sentence naming BuildCellFormat and what it merges. Its existing claims about Wrap, GridRange and the List variants stay true.

There are no caller-facing changes beyond the new public methods. BuildCellFormat and BuildCellFormatList are the names callers would use. The style components keep calling their own List builders and get byte-for-byte the same strings, since the only shared change is RepeatCellField's delegation. No import is needed: List and IEnumerable come from System.Collections.Generic, string.Join is in the base library, and new[] { fieldPath } converts implicitly to IEnumerable<string>.

Several things deserve tests. First, every existing single builder should still produce its old mask, for instance "userEnteredFormat.backgroundColor" for BuildBackgroundColor. Second, the two examples above should produce the exact masks and cell objects described. Third, bold false should appear as false in both the object and the mask. Fourth, an all-null call should return null. In the list form, lists of different lengths should leave the missing trailing settings out of the request rather than defaulting them, and an index with only range data should be dropped from the result. A case passing a whitespace-only font family should show that it is treated as absent rather than as Arial.

@@ -4,8 +4,10 @@
  * SharedBatchBuilders under a request name: repeatCell, updateBorders or addBanding. GridRange
  * builds the range, and ParseColor or OptColor build the colors. Each List variant walks parallel
  * lists by index, taking the length from MaxCount over their counts and reading elements through
- * At and EndAt, then calls its single-range builder once per index. The class has no fields of its
- * own.
+ * At and EndAt, then calls its single-range builder once per index. BuildCellFormat merges several
+ * of the repeatCell settings into one request with a comma-joined fields mask, so a range that needs
+ * colours, bold, size, font and alignment costs one request instead of one per setting. The class
+ * has no fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,30 @@
             // The format object is nested under userEnteredFormat, so its shape must mirror
             // fieldPath: for fieldPath textFormat.bold the caller passes {textFormat:{bold:…}},
             // which TextFormat produces.
+            return RepeatCellFields(sheetId, startRow, endRow, startColumn, endColumn,
+                                    new[] { fieldPath }, format);
+        }
+
+        /// <summary>Build a repeatCell request covering several fields on a grid range.</summary>
+        private static string RepeatCellFields(
+            int sheetId, int startRow, int endRow, int startColumn, int endColumn,
+            IEnumerable<string> fieldPaths, JObject format)
+        {
             var cellObj = new JObject { ["userEnteredFormat"] = format };
 
-            // The fields mask limits the write to one path, e.g.
-            // userEnteredFormat.backgroundColor, so the Sheets API leaves the range's other
-            // formatting, such as bold or font size, as it was.
+            // Each path becomes one entry of the fields mask, e.g.
+            // userEnteredFormat.backgroundColor, and the entries are joined with commas. The
+            // Sheets API writes only the listed paths and leaves the range's other formatting,
+            // such as bold or font size, as it was. A single path gives a one-entry mask.
+            var mask = new List<string>();
+            foreach (string path in fieldPaths)
+                mask.Add("userEnteredFormat." + path);
+
             var spec = new JObject
             {
                 ["range"] = GridRange(sheetId, startRow, endRow, startColumn, endColumn),
                 ["cell"] = cellObj,
-                ["fields"] = "userEnteredFormat." + fieldPath
+                ["fields"] = string.Join(",", mask)
             };
 
             // Wrap receives the request name and the spec, and its string goes back unchanged to
@@ -251,6 +267,103 @@
                 result.Add(BuildHorizontalAlignment(
                     At(sheetIds, i, 0), At(startRows, i, 0), EndAt(endRows, startRows, i),
                     At(startColumns, i, 0), EndAt(endColumns, startColumns, i), At(alignments, i, "LEFT")));
+            return result;
+        }
+
+        // ═══════════════════════════════════════════════════════════════════
+        //  BuildCellFormat  (several repeatCell fields in one request)
+        // ═══════════════════════════════════════════════════════════════════
+
+        /// <summary>
+        /// Build one repeatCell request that sets every supplied format on the range. A null or
+        /// blank string and a null bool or int leave that field as it is. Returns null when
+        /// nothing is supplied, since an empty fields mask would describe no write.
+        /// </summary>
+        public static string BuildCellFormat(
+            int sheetId, int startRow, int endRow,
+            int startColumn, int endColumn,
+            string backgroundHex = null,
+            string textHex = null,
+            bool? bold = null,
+            int? fontSize = null,
+            string fontFamily = null,
+            string alignment = null)
+        {
+            var format = new JObject();
+            var textFmt = new JObject();
+            var paths = new List<string>();
+
+            // Unlike BuildFontType and BuildHorizontalAlignment, blank values are not replaced
+            // with Arial or LEFT here: they leave the field out of both the format and the mask.
+            if (!string.IsNullOrWhiteSpace(backgroundHex))
+            {
+                format["backgroundColor"] = ParseColor(backgroundHex);
+                paths.Add("backgroundColor");
+            }
+            if (!string.IsNullOrWhiteSpace(alignment))
+            {
+                format["horizontalAlignment"] = alignment;
+                paths.Add("horizontalAlignment");
+            }
+
+            // Text settings share one textFormat object, with one mask entry per inner key.
+            if (!string.IsNullOrWhiteSpace(textHex))
+            {
+                textFmt["foregroundColor"] = ParseColor(textHex);
+                paths.Add("textFormat.foregroundColor");
+            }
+            if (bold.HasValue)
+            {
+                textFmt["bold"] = bold.Value;
+                paths.Add("textFormat.bold");
+            }
+            if (fontSize.HasValue)
+            {
+                textFmt["fontSize"] = fontSize.Value;
+                paths.Add("textFormat.fontSize");
+            }
+            if (!string.IsNullOrWhiteSpace(fontFamily))
+            {
+                textFmt["fontFamily"] = fontFamily;
+                paths.Add("textFormat.fontFamily");
+            }
+            if (textFmt.Count > 0)
+                format["textFormat"] = textFmt;
+
+            if (paths.Count == 0)
+                return null;
+
+            return RepeatCellFields(sheetId, startRow, endRow, startColumn, endColumn,
+                                    paths, format);
+        }
+
+        public static List<string> BuildCellFormatList(
+            IList<int> sheetIds, IList<int> startRows, IList<int> endRows,
+            IList<int> startColumns, IList<int> endColumns,
+            IList<string> backgroundColors, IList<string> textColors,
+            IList<bool> boldValues, IList<int> fontSizes,
+            IList<string> fontFamilies, IList<string> alignments)
+        {
+            // n covers all eleven lists. A format list that is null or shorter than n leaves its
+            // field untouched at the missing indices instead of falling back to a default, and an
+            // index with no format at all yields no request, so the result can be shorter than n.
+            int n = MaxCount(sheetIds?.Count, startRows?.Count, endRows?.Count,
+                             startColumns?.Count, endColumns?.Count,
+                             backgroundColors?.Count, textColors?.Count,
+                             boldValues?.Count, fontSizes?.Count,
+                             fontFamilies?.Count, alignments?.Count);
+            var result = new List<string>();
+            for (int i = 0; i < n; i++)
+            {
+                string request = BuildCellFormat(
+                    At(sheetIds, i, 0), At(startRows, i, 0), EndAt(endRows, startRows, i),
+                    At(startColumns, i, 0), EndAt(endColumns, startColumns, i),
+                    At(backgroundColors, i, ""), At(textColors, i, ""),
+                    OptAt(boldValues, i), OptAt(fontSizes, i),
+                    At(fontFamilies, i, ""), At(alignments, i, ""));
+                if (request != null)
+                    result.Add(request);
+            }
             return result;
         }
 
@@ -387,5 +500,15 @@
                 max = Math.Max(max, c.GetValueOrDefault());
             return max;
         }
+
+        /// <summary>Returns list[i], or null when the list is null or too short.</summary>
+        private static T? OptAt<T>(IList<T> list, int i) where T : struct
+        {
+            // Unlike At, there is no fallback value: a missing element stays null so that
+            // BuildCellFormat leaves the matching field out of the request.
+            if (list == null || i < 0 || i >= list.Count)
+                return null;
+            return list[i];
+        }
     }
 }
